The rotation dials can only be moved by tapping, one eighth of a turn at a time. A stage has no way to put the dials back into a remembered arrangement when it is reopened, or to return them all to the start. Today the only path is to simulate taps, which plays the turn animation and the button sound for every step. The dials need a way to jump straight to a given set of positions, or back to zero, with the stored counts kept consistent and the stage told once about the resulting arrangement.

Right now every position change goes through OnButtonDown. That method advances the tap count for the button at `button.Index - 1`, wrapping from 7 back to 0. It sets the tween target to `count * 45` degrees, or pushes it on by another 45 on the wrap. It updates bitflags, plays the "Input_button" sound and starts the tween. TweenFinish then snaps LocalRota to the target and reports the whole tapcounts list through OnAnswerCheck. There is no other way in. To restore a saved arrangement such as [3, 0, 5], a stage would have to call OnButtonDown three times on one dial and five on another, waiting for each tween, because collision is off until TweenFinish. It would hear the sound each time and get the callback after every single step. Resetting all dials to zero is worse: a dial at 1 needs seven more taps to wrap around.

What I want is a public way to set all tap counts at once, plus a reset built on it. Both move the dials instantly and then report once. The input is a list in the same order the callback hands out, so entry `Index - 1` belongs to each button. That order matters because rotebuttons is filled from GetAllChildren, which need not follow the Index numbering. So I walk rotebuttons and look up each button's own entry, instead of pairing list positions with rotebuttons positions. A caller can then take the list from the callback, store it, and pass it back unchanged. One caller already copies that list inside its callback, so the round trip is natural.

The snapping goes into one small helper that takes a button and a count already in range. It writes the count into tapcounts and the matching entry from bits into bitflags, so the two lists cannot drift apart. It sets LocalRota to `Euler(0, 0, count * StepAngle)`. It also writes that same angle into both `Tweener.from` and `Tweener.to`. The second point matters if a turn is still running when the restore arrives. TweenFinish sets LocalRota from `Tweener.to` when the count is non-zero and to zero otherwise, so with `to` already at the target, the finishing tween probably lands exactly where the restore put the dial. It does not overwrite it with the old target. I leave IsColl alone for the same reason: a dial that is mid-turn keeps ignoring taps until its own TweenFinish enables it again, as it does today.

The numbers 7 and 45f are now needed in two places: the tap logic and the snap. I pull them into two constants, Steps and StepAngle, and use them in OnButtonDown too. Its behaviour stays identical. `Steps - 1` is 7 and StepAngle is 45, and the comment about the 315 to 360 wrap stays true.

Input values get normalised rather than rejected. Any integer is wrapped into 0..7 with `((count % Steps) + Steps) % Steps`, so negative numbers behave too. An entry missing because the list is shorter than the button numbering counts as 0, and so does a null list. That is what lets ResetAll simply call SetTapCounts with null, and it keeps bits from being indexed out of range. Rejecting odd input would need an exception or a log line that the file has no style for. Wrapping matches how the dial itself treats an eighth step past 7.

I considered whether the restore should be allowed after the puzzle is solved. IsAnswer is set from outside once the answer is right, and OnButtonDown and TweenFinish both treat it as a lock. So both new methods return without doing anything while IsAnswer is true. That way a solved board cannot be scrambled by a late restore. Reporting through OnAnswerCheck once after all dials are set is deliberate. If the restored arrangement is already the solution, the stage finds out the same way it would after a tap. The stage does not get one callback per dial with half-applied states.

Here is an example with three buttons numbered 1 to 3 and the input [3, 9, -1]. Today there is no call that accepts this at all. After the change, dial 1 gets count 3 and rotation 135°. Dial 2 gets 9 % 8 = 1 and 45°. Dial 3 gets (-1 % 8 + 8) % 8 = 7 and 315°. bitflags becomes [8, 2, 128] and the callback receives [3, 1, 7] exactly once, with no sound played. With ResetAll after that, every count becomes 0, every rotation 0°, bitflags [1, 1, 1], and the callback gets [0, 0, 0]. A later tap on dial 3 then goes from 0 to 1, and its tween runs from 0° to 45°, because `Tweener.from` is recomputed from LocalRota on the tap as before.

Nothing existing changes for callers. Init, OnButtonDown, TweenFinish, IsAnswer and the callback signature keep their shape, and the tapcounts list handed out is still the same object. Tests should check these things. A restore writes the per-Index entries rather than the rotebuttons order. Out-of-range and negative values wrap. A short list zeroes the remaining dials. The callback fires once with the normalised counts, and nothing happens once IsAnswer is set. A tap after a restore should continue from the restored count, for example 7 wrapping to 0 with the target growing from 315 to 360.

I also extend the header comment so it says the dials can be set directly as well as turned. It keeps the existing note that Init must run first, since both new methods rely on the lists it fills.

@@ -2,7 +2,8 @@
  * Turns each child rotation button an eighth of a turn per tap and, when a turn's tween ends,
  * hands the list of all tap counts to the callback given to Init. Init must run first: it fills
  * tapcounts and bitflags with one entry per button, and OnButtonDown and TweenFinish index those
- * lists by button.Index - 1, so buttons are numbered from 1.
+ * lists by button.Index - 1, so buttons are numbered from 1. SetTapCounts and ResetAll move the
+ * dials straight to stored positions without a turn, then report the counts once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 		List<int> bits = new List<int> {
 			1,2,4,8,16,32,64,128,256
 		};
+		// Number of positions on a dial and the turn per position.
+		const int Steps = 8;
+		const float StepAngle = 45f;
 		List<int> tapcounts;
 		List<int> bitflags;
 		List<RotationButton> rotebuttons;
@@ -51,14 +55,14 @@
 			// Collision stays off until TweenFinish, so a turning button ignores further taps.
 			button.IsColl = false;
 			int index = button.Index - 1;
-			this.tapcounts [index] = this.tapcounts [index] < 7 ? this.tapcounts [index] + 1 : 0;
+			this.tapcounts [index] = this.tapcounts [index] < Steps - 1 ? this.tapcounts [index] + 1 : 0;
 			button.Tweener.from = button.LocalRota.eulerAngles;
 			if (this.tapcounts [index] != 0) {
-				button.Tweener.to = Quaternion.Euler (0, 0, this.tapcounts [index] * 45f).eulerAngles;
+				button.Tweener.to = Quaternion.Euler (0, 0, this.tapcounts [index] * StepAngle).eulerAngles;
 			} else {
 				// On the tap after 7 the target grows from 315 to 360, so the tween keeps turning
 				// forward instead of back to 0.
-				button.Tweener.to += Vector3.forward * 45f;
+				button.Tweener.to += Vector3.forward * StepAngle;
 			}
 			this.bitflags [index] = this.bits [this.tapcounts [index]];
 			if (!AudioController.IsPlaying ("Input_button")) {
@@ -84,5 +88,42 @@
 			// The counts are reported only after a turn has settled, not on the tap itself.
 			OnAnswerCheck (this.tapcounts);
 		}
+
+		/*
+		 * Moves every dial straight to a stored position, with no turn and no sound. counts is read in
+		 * the same order as the list handed to the callback, entry Index - 1 for each button; a missing
+		 * entry counts as 0 and any value wraps into 0..7. The callback runs once at the end.
+		 */
+		public void SetTapCounts (IList<int> counts)
+		{
+			if (IsAnswer) {
+				return;
+			}
+			for (int i = 0; i < this.rotebuttons.Count; i++) {
+				RotationButton button = this.rotebuttons [i];
+				int index = button.Index - 1;
+				int count = counts != null && index < counts.Count ? counts [index] : 0;
+				SnapButton (button, ((count % Steps) + Steps) % Steps);
+			}
+			OnAnswerCheck (this.tapcounts);
+		}
+
+		// Puts every dial back to position 0.
+		public void ResetAll ()
+		{
+			SetTapCounts (null);
+		}
+
+		void SnapButton (RotationButton button, int count)
+		{
+			int index = button.Index - 1;
+			this.tapcounts [index] = count;
+			this.bitflags [index] = this.bits [count];
+			Vector3 angles = Quaternion.Euler (0, 0, count * StepAngle).eulerAngles;
+			// A turn still running ends at the same place, since TweenFinish snaps to Tweener.to.
+			button.Tweener.from = angles;
+			button.Tweener.to = angles;
+			button.LocalRota = Quaternion.Euler (angles);
+		}
 	}
 }
